A message's list of processed connections can be corrupted by a null connection ID. Recording null succeeds today and leaves a null entry in the list. A later check or recording of a real ID then fails with a NullReferenceException, possibly far from the code that supplied the null. Recording a null ID should be refused at once with an ArgumentNullException, leaving the list as it was. Lists that already hold null entries should stay usable, and those entries should disappear when the next new ID is recorded. Asking about a null ID should always answer false.

The processed connection list exists to stop a message from circling endlessly between connections, so the check and the recording both have to be dependable. Today neither copes with a null entry. Both search the array with a predicate that calls Equals on each stored string, so the call is made on the entry itself. When the entry is null, the search throws a NullReferenceException instead of moving on to the next one.

The class can produce such an entry by itself. SetProcessedConnection does not look at its argument: with no list yet, it builds a one-element array around whatever it receives, null included. With a list of real IDs, none of them equals null, so the null is appended. The call that does the damage returns normally, and the exception surfaces later, probably in another component that has done nothing wrong. The multi-connection processor passes a connection's InstanceIdentifier to both methods, so one connection without an identifier would be enough to start this.

Take a fresh object and call SetProcessedConnection(null). Under the present lines the list becomes a single null entry, and HasConnectionProcessed("A") then throws. If the list is "A" followed by null, asking for "A" gives true because the search stops at the first match, while asking for "B" reaches the null and throws. So the failure depends on which ID is asked for and on the order of entries, which makes it awkward to trace. Under the new lines the first call throws ArgumentNullException and the list stays null. A list of "A" and null answers true for "A" and false for "B".

I considered quietly ignoring a null ID when it is recorded. That keeps the list clean, but it also hides that a connection has passed the message on without leaving a mark, which is exactly the case the list is meant to catch. Storing null and comparing it as a legitimate value is the other option, but then every connection lacking an ID would look like the same one, and a message could be skipped by a connection it has never reached. Refusing the null where it enters puts the error next to its cause, and doing so before the list is touched means a failed call changes nothing.

Refusal alone is not enough, because the list is also settable as a property and can arrive inside a received message. Null entries may therefore already exist, and throwing over them in the check would only swap one exception for another. I use the static string.Equals, which accepts null on either side and keeps the exact, case-sensitive comparison. A null ID in the check returns false up front. That matches what a list of real IDs already answers, and it keeps a leftover null entry from counting as a match.

With the check made safe, the recording method can ask HasConnectionProcessed rather than repeat the predicate, so the two cannot drift apart on how entries are compared. When a new ID is added, the array is copied anyway, and that is the natural moment to drop null entries. A list holding only null, given "A", throws today and becomes just "A" afterwards. If the ID is already present the method still returns early, so old null entries stay in place until a new ID comes along; they are harmless by then.

An empty string is a different matter. It is recorded and matched like any other ID now, and I leave that alone, since it causes no exception and something may depend on it. The list also remains a plain string array, so I expect no effect on how messages are serialised. What a caller can notice is the ArgumentNullException on recording null, so it is worth checking that connections always have an identifier by the time they are recorded.

Tests should pin down that recording null throws and leaves both an unset and a filled list unchanged, that a null lookup is false even when the list contains null, and that a list of "A" and null answers correctly for "A" and "B". One more should record "B" on that list and expect exactly "A", "B", then record "B" again and expect no duplicate.

@@ -4,7 +4,8 @@
  * in two forms. ToBytes and FromBytes serialise it to and from binary, and the receiver decodes it
  * from Message.Extension. ToXMLMessage and FromXMLMessage store it in and read it from an XML
  * message's AppSpecific dictionary under a fixed key. SetProcessedConnection and
- * HasConnectionProcessed keep the connection list free of duplicates.
+ * HasConnectionProcessed keep the connection list free of duplicates. A null ID is refused when
+ * it is recorded, and null entries already in a list are passed over.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,9 @@
 		/// 
 		/// In simple scenarios this list can be empty or have only one element.
 		/// 
+		/// A list set here or read from a received message may hold null entries. They name no
+		/// connection and are passed over.
+		/// 
 		/// </summary>
 		/// 
 		public string[] ProcessedConnections { get; set; }
@@ -118,19 +122,22 @@
 		/// 
 		/// <returns>
 		/// True: The connection has been processed by the message.
+		/// False: The connection has not been processed, or the id is null.
 		/// </returns>
 		/// 
 		public bool HasConnectionProcessed(
 			string strConnectionID)
 		{
-			// A null list means no connection has been recorded, so the answer is false.
-			if (ProcessedConnections == null)
+			// A null list means no connection has been recorded, so the answer is false. A null ID
+			// names no connection and gets the same answer.
+			if (ProcessedConnections == null || strConnectionID == null)
 				return false;
 
-			// Entries are compared with string.Equals, which is an exact, case-sensitive match.
+			// Entries are compared with string.Equals, which is an exact, case-sensitive match. The
+			// static form also accepts a null entry, which never matches the ID looked for.
 			return Array.Exists(
 				ProcessedConnections,
-				(strConnection) => { return strConnection.Equals(strConnectionID); } );
+				(strConnection) => { return string.Equals(strConnection, strConnectionID); } );
 		}
 
 
@@ -141,27 +148,37 @@
 		/// </summary>
 		/// 
 		/// <param name="strConnectionID">
-		/// The string id of the connection to set
-		/// </param>
+		/// The string id of the connection to set. It must not be null.
+		/// </param>
+		/// 
+		/// <exception cref="ArgumentNullException">
+		/// The id is null. The list of processed connections is left unchanged.
+		/// </exception>
 		/// 
 		public void SetProcessedConnection(
 			string strConnectionID)
 		{
+			// A null ID is refused before the list is touched. It names no connection, so recording
+			// it would give the loop check nothing to match.
+			if (strConnectionID == null)
+				throw new ArgumentNullException("strConnectionID");
+
 			// The first ID recorded creates a one-element array.
 			if (ProcessedConnections == null)
 				ProcessedConnections = new string[] { strConnectionID };
 			else
 			{
 				// An ID already present returns early, so each connection appears at most once.
-				if (Array.Exists(
-					ProcessedConnections,
-					(strConnection) => { return strConnection.Equals(strConnectionID); } ))
+				if (HasConnectionProcessed(strConnectionID))
 					return;
 
-				// Adding an ID replaces the array with a new copy that is one element longer. Each
-				// addition therefore costs time proportional to the current length.
+				// Adding an ID replaces the array with a new copy that holds the earlier IDs and the
+				// new one, and leaves out any null entries. Each addition therefore costs time
+				// proportional to the current length.
 				List<string> connections = 
 					new List<string>(ProcessedConnections);
+				connections.RemoveAll(
+					(strConnection) => { return strConnection == null; } );
 				connections.Add(strConnectionID);
 				ProcessedConnections = connections.ToArray();
 			}
